When a sales order line is added or edited, the stored amount is whatever the caller put in the Info object. If the caller forgets to set it, or changes the quantity or rate without refreshing it, the line is saved with an amount that contradicts its own figures.

Callers should be able to ask, per add or edit, for the amount to be worked out as quantity times rate, with the free quantity not charged. The caller's object should not be altered. Calls that do not ask for this must keep sending the amount exactly as given.

Both SalesOrderDetails1Add and SalesOrderDetails1Edit fill the @amount parameter straight from salesorderdetails1info.Amount. The comment in the add method says so openly: nothing derives the value from Qty, FreeQty or Rate, so the caller must have set it already. The comment in the edit method makes the same point more generally, saying that fields left unset go with whatever the object holds. The amount is therefore an independent figure as far as this class is concerned, although the three numbers that explain it travel in the same object.

That is a weak spot for an order line in particular. Qty, Rate and Amount are tied together by arithmetic, and a row where they disagree is hard to explain afterwards, because each column looks plausible by itself. Any code that builds a line has to remember the multiplication, and any code that changes a quantity has to remember to repeat it. I want a way to hand that step to the class that sends the line, without taking away the ability to send a deliberate figure.

Take a line with Qty 12, FreeQty 1, Rate 2.5 and Amount still at 0 because nobody set it. Under the present lines @amount goes out as 0, next to a quantity and rate that clearly imply a charge. With the calculation asked for, it goes out as 30, since 12 times 2.5 is 30 and the one free unit adds nothing. Without asking, the same object still sends 0, exactly as today.

The edit case is subtler. Suppose the object was loaded with Qty 12, Rate 2.5 and Amount 30, and then only Qty is changed to 10. Today @qty is sent as 10 while @amount is still 30. With the calculation requested, @amount becomes 25. This is the more likely mistake of the two, because a stale 30 looks like a real amount where a 0 at least looks suspicious. So the option has to exist on both methods, not just on the add.

I do not want to calculate always. An amount that differs from quantity times rate may be intentional, for instance an agreed price for the whole line, and this class cannot tell that apart from a mistake. Silently replacing it would change what existing callers store. I also reject calculating only when Amount is 0: a zero can be a genuine free line, and that rule would do nothing for the stale 30. An explicit choice by the caller avoids guessing in both directions.

An optional trailing parameter, boolCalculateAmount, defaulting to false, fits this well. The sales order form calls the add and edit methods with a single converted Info object, and a test adds a line the same way; those calls compile as they stand and take the false path. The alternative is a second pair of methods, but each would either repeat the whole parameter list or forward to the first pair, and neither earns its keep for one differing value.

The rule itself belongs in one private helper that both methods call, so that add and edit cannot drift apart. When the flag is false it returns Amount untouched; when true it returns Qty times Rate. FreeQty stays out of the product on purpose, because it is carried separately from the charged quantity and charging for it would defeat its name. I put that reason in a comment, since someone comparing the fields might otherwise take the omission for an oversight.

I leave the product unrounded. The @amount parameter is declared only as SqlDbType.Decimal, with no scale given there, so picking a number of places here would be inventing a currency rule. Whatever precision the procedure declares probably decides the final rounding, just as it does for an amount supplied by the caller, though that declaration is worth checking against the database. A product too large for decimal throws from inside the existing try body, so it probably surfaces in the same way as any other failure of these methods.

The helper also does not write the result back to the Info object. A save method that alters its argument would surprise a caller that reuses the object, and the object would then claim an amount even if the save failed. The cost is that a caller wanting the calculated figure must read the line again or do the multiplication for its own display. I state this in the summary comment of the helper so the behaviour is not left to be discovered.

Three comments stop being accurate and need to change with the behaviour: the opening summary about copied parameters, the note above @amount in the add method, and the note in the edit method about every value being taken as the object holds it. Tests should pin down both methods: with the default, an Amount of 0 beside Qty 12 and Rate 2.5 is stored as 0; with the option, it is stored as 30 even with FreeQty 1; an edit with Qty 10 and a stale 30 stores 25; and the passed object still holds its old Amount afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps the SalesOrderDetails1 stored procedures on the inherited sqlcon connection. Each public
  * method opens the connection if it is closed, builds a stored-procedure command or data adapter,
- * and runs it. The parameters are copied from a SalesOrderDetails1Info or from string ids, and the
+ * and runs it. The parameters are copied from a SalesOrderDetails1Info or from string ids; only the
+ * line amount can instead be worked out from Qty and Rate, when Add or Edit is asked to do so. The
  * connection is closed again in finally. Add, Edit and Delete return nothing; the readers return a
  * DataTable, a filled SalesOrderDetails1Info, an int or a bool. No method rethrows: each failure
  * is shown through DravitroMessage, and the method returns its starting value (an empty table, a
@@ -23,7 +24,8 @@
         /// Method For SalesOrderDetails1Add
         /// </summary>
         /// <param name="SalesOrderDetails1Info"></param>
-        public void SalesOrderDetails1Add(SalesOrderDetails1Info salesorderdetails1info)
+        /// <param name="boolCalculateAmount">True to send Qty times Rate as the amount, false to send Amount as given</param>
+        public void SalesOrderDetails1Add(SalesOrderDetails1Info salesorderdetails1info, bool boolCalculateAmount = false)
         {
             try
             {
@@ -64,10 +66,11 @@
                 sqlparam = sqlcmd.Parameters.Add("@unitId", SqlDbType.VarChar);
                 sqlparam.Value = salesorderdetails1info.UnitId;
 
-                // Amount is sent exactly as the Info holds it; nothing here derives it from Qty,
-                // FreeQty or Rate, so the caller must have set it already.
+                // By default Amount is sent exactly as the Info holds it, so the caller must have
+                // set it already. With boolCalculateAmount it is worked out from Qty and Rate, and
+                // the Amount in the Info is ignored.
                 sqlparam = sqlcmd.Parameters.Add("@amount", SqlDbType.Decimal);
-                sqlparam.Value = salesorderdetails1info.Amount;
+                sqlparam.Value = SalesOrderDetails1AmountToSend(salesorderdetails1info, boolCalculateAmount);
 
                 // Only Extra1 and Extra2 are sent. ExtraDate, which SalesOrderDetails1View reads
                 // back, is not passed by this method.
@@ -95,10 +98,31 @@
             }
         }
         /// <summary>
+        /// Gives the line amount that Add and Edit send as @amount.
+        /// The Info object is only read, so its own Amount stays as the caller left it.
+        /// </summary>
+        /// <param name="salesorderdetails1info"></param>
+        /// <param name="boolCalculateAmount">True for Qty times Rate, false for Amount as given</param>
+        /// <returns></returns>
+        private decimal SalesOrderDetails1AmountToSend(SalesOrderDetails1Info salesorderdetails1info, bool boolCalculateAmount)
+        {
+            if (!boolCalculateAmount)
+            {
+                // The caller's figure may differ from Qty times Rate on purpose, so it is not
+                // checked or corrected here.
+                return salesorderdetails1info.Amount;
+            }
+
+            // FreeQty is left out because free units are not charged. For example, Qty 12, FreeQty 1
+            // and Rate 2.5 give 30. The product is not rounded here.
+            return salesorderdetails1info.Qty * salesorderdetails1info.Rate;
+        }
+        /// <summary>
         /// Method For SalesOrderDetails1Edit
         /// </summary>
         /// <param name="SalesOrderDetails1Info"></param>
-        public void SalesOrderDetails1Edit(SalesOrderDetails1Info salesorderdetails1info)
+        /// <param name="boolCalculateAmount">True to send Qty times Rate as the amount, false to send Amount as given</param>
+        public void SalesOrderDetails1Edit(SalesOrderDetails1Info salesorderdetails1info, bool boolCalculateAmount = false)
         {
             try
             {
@@ -109,7 +133,8 @@
 
                 // Sends the same fields as Add plus @orderDetails1Id, which comes first. Every
                 // value comes from the one Info object, so fields the caller left unset go with
-                // whatever that object holds.
+                // whatever that object holds. The one exception is the amount, which is worked
+                // out from Qty and Rate when boolCalculateAmount is true.
                 SqlCommand sqlcmd = new SqlCommand("SalesOrderDetails1Edit", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
 
@@ -137,7 +162,7 @@
                 sqlparam.Value = salesorderdetails1info.UnitId;
 
                 sqlparam = sqlcmd.Parameters.Add("@amount", SqlDbType.Decimal);
-                sqlparam.Value = salesorderdetails1info.Amount;
+                sqlparam.Value = SalesOrderDetails1AmountToSend(salesorderdetails1info, boolCalculateAmount);
 
                 sqlparam = sqlcmd.Parameters.Add("@extra1", SqlDbType.VarChar);
                 sqlparam.Value = salesorderdetails1info.Extra1;
